The on-sale item query only works when callers store each filter in exactly the right boxed type. `cid` and `page_no` must be `int`, and `start` and `end` must be `DateTime`. A `long` category id or a page number typed as text fails with a bare cast error. Pages are always twenty items.

The query should:
- accept any whole-number value or numeric text for the numeric filters;
- accept date text for the date filters;
- let the caller choose the page size;
- reject out-of-range pages and reversed date ranges with a clear message naming the parameter;
- tell the caller the page size it used.

Today `Execute` builds an `ItemsOnsaleGetRequest` and copies its optional filters from `runContext.CurrentParameters` with direct unboxing casts. `(int)` is used for `cid` and `page_no`, and `(DateTime)` for `start` and `end`. An unboxing cast only succeeds when the stored object is exactly that type, so the behaviour is brittle:
- A `long` category id fails with `InvalidCastException`.
- A page number read from a text box as `"3"` fails the same way.
- A date kept as an ISO string fails too.
- A null value stored under one of these keys gives a `NullReferenceException`.

The inner catch turns each of these into an `OnException` call whose message is only the framework's cast text, so the caller learns little about which parameter was wrong.

The page size is a hard-coded 20, and the comment beside it says so. A caller that wants to show fifty items per page, or fetch a whole shop in fewer round trips, cannot. The request's `PageSize` is already a settable property, so this is purely a gap in the module.

I see two ways to fix the conversions. One is to keep the casts and document the required types more loudly; that leaves the brittleness in place. The other is to convert tolerantly in one spot. I prefer two small private static helpers next to `Execute`, one for whole numbers and one for dates. Each takes the raw object and the parameter name.

The numeric helper returns a nullable `long`:
- `null` maps to null, which I treat as "filter not set".
- A `long` is returned as is.
- The narrower integral types (`int`, `short`, `byte`, `sbyte`, `ushort`, `uint`) go through `Convert.ToInt64` with the invariant culture.
- A string is trimmed and parsed with `long.TryParse` using `NumberStyles.Integer` and the invariant culture.
- Anything else throws an `ArgumentException` that names the parameter and shows the offending value.

I deliberately leave out `ulong`, `double` and `decimal`. Silently truncating `3.7` to a page number would hide a caller bug, and `ulong` can overflow.

The date helper follows the same pattern:
- `null` maps to null.
- A `DateTime` is returned as is.
- A string goes through `DateTime.TryParse` with the invariant culture and no special styles.
- Anything else throws `ArgumentException`.

Using the invariant culture keeps parsing independent of the desktop's regional settings. Without it, "03/04/2024" could mean different days on different machines.

The helpers return `long?` rather than `int`. The existing code already assigns `PageSize = 20L`, which only compiles if that property takes an integral type wider than `int`, and it assigns the `int` casts to `Cid` and `PageNo`. Assigning a `long` value therefore fits `PageSize` without narrowing.

For page size I add an optional `page_size` parameter, read through the same numeric helper. When it is absent, the request keeps the current twenty. Two private constants hold the bounds: `DefaultPageSize` at 20 and `MaxPageSize` at 200. A value below 1 or above 200 throws `ArgumentException` before any network call. A zero or negative size makes no sense, and the upper bound keeps a careless caller from asking for an unbounded page. I believe 200 matches what the service allows for this call, but that is an assumption on my part rather than something these lines show.

The `page_no` check works the same way: below 1 it throws, because pages are numbered from one. When both `start` and `end` are present and `start` is later than `end`, it throws as well. Such a window can only return nothing, and reporting it is kinder than an empty list that looks like a shop with no goods. To make that comparison possible, I read both dates into locals first and only then assign them to `StartModified` and `EndModified`.

Every new failure is an `ArgumentException` thrown inside the inner try, so it still lands in the existing inner catch and reaches `OnException` with the "Block … Module … occurred exception" text. No new error path is introduced. Only the message becomes useful, for example "page_no must be at least 1". The `q` and `seller_cids` filters keep their `as string` reads, as do the `tb_session` lookups.

On success the caller now also receives `page_size` in the result fields, next to `items`, `tb_session` and `total_results`. Once the size can vary, a caller working out the page count from `total_results` needs the size that was actually used, and the module is the only place that knows whether the default applied. This is additive; existing readers of the other three keys see no difference.

Two concrete cases show the difference:
- Parameters hold `cid` as the long `50010850L` and `page_no` as the string `"3"`. Today the first unbox throws `InvalidCastException` and `OnException` reports "Specified cast is not valid". With the helpers, `Cid` becomes 50010850, `PageNo` becomes 3, `PageSize` stays 20, and the result fields carry `page_size` 20.
- Parameters hold `page_no` as the int 0 and `page_size` as 50. Today `PageNo` is sent as 0 and the size is 20. Now the call stops with "page_no must be at least 1" before reaching the server.

Callers that already pass in-range `int` values and ordered `DateTime` values get exactly what they get today, since those types convert without change.

The header comment at the top of the file says the request has a fixed page size and lists only items, session key and total count as success output. The comment above the casts says any other type throws `InvalidCastException`. Both become false, so I rewrite them. I also need a `System.Globalization` using for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should cover the following:
- Each accepted input form: `int`, `long`, a numeric string with surrounding spaces, `DateTime`, and an ISO date string.
- A null value leaving the filter unset.
- `page_no` 0, `page_size` 0 and `page_size` 201 each producing `OnException` with the parameter's name in the message.
- A boolean stored under `cid` being rejected.
- A reversed date range being rejected.
- `page_size` appearing in the success fields with either the default or the requested value.

@@ -1,13 +1,15 @@
 /*
  * Lists a Taobao shop's on-sale items through the Top API client and reports them through the
  * module callbacks. Execute checks the context, calls OnExecute, builds an ItemsOnsaleGetRequest
- * with a fixed field list, ordering and page size, copies the optional filters from the call
- * parameters, and sends it with the session key found under tb_session. On success the items, the
- * session key and the total count go to OnExecuted; on an API error the joined messages and codes
+ * with a fixed field list and ordering and a page size of twenty unless page_size asks for another,
+ * converts the optional filters from the call parameters, checks their ranges, and sends it with
+ * the session key found under tb_session. On success the items, the session key, the page size and
+ * the total count go to OnExecuted; on an API error the joined messages and codes
  * do. Unlike the other modules here, no logout check follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Top.Api;
 using Top.Api.Domain;
@@ -32,6 +34,10 @@
     , AllowMultipleInstance = true)]
     public class TOPOnSaleItemsQueryModule : BusinessModule
     {
+        // Page size used when the caller does not pass page_size, and the largest one accepted.
+        private const long DefaultPageSize = 20L;
+        private const long MaxPageSize = 200L;
+
         protected override void Execute(object context)
         {
             try
@@ -61,19 +67,49 @@
                     req.Fields = "num_iid,title,price,pic_url";
                     req.OrderBy = "list_time:desc";
                     req.IsTaobao = true;
-                    // Twenty items per page: with page_no 3 the call asks for the third block of
-                    // twenty, and total_results lets the caller work out how many pages exist.
-                    req.PageSize = 20L;
+                    // Twenty items per page unless page_size says otherwise: with page_no 3 the call
+                    // asks for the third block of that size, and total_results lets the caller work
+                    // out how many pages exist.
+                    req.PageSize = DefaultPageSize;
                     if (runContext.CurrentParameters.ContainsKey("q")) req.Q = runContext.CurrentParameters["q"] as string;
-                    // These casts unbox, so cid and page_no must be stored as int and start and
-                    // end as DateTime; any other type throws InvalidCastException, which the inner
-                    // catch reports through OnException. The as casts yield null for non-string
-                    // values.
-                    if (runContext.CurrentParameters.ContainsKey("cid")) req.Cid = (int)runContext.CurrentParameters["cid"];
+                    // Numeric filters accept any integral number or a numeric string, and the dates
+                    // accept a DateTime or a parseable string; a null value leaves the filter unset.
+                    // Anything else, or a value out of range, throws ArgumentException, which the
+                    // inner catch reports through OnException. The as casts yield null for
+                    // non-string values.
+                    if (runContext.CurrentParameters.ContainsKey("cid"))
+                    {
+                        long? cid = ToLong(runContext.CurrentParameters["cid"], "cid");
+                        if (cid.HasValue) req.Cid = cid.Value;
+                    }
                     if (runContext.CurrentParameters.ContainsKey("seller_cids")) req.SellerCids = runContext.CurrentParameters["seller_cids"] as string;
-                    if (runContext.CurrentParameters.ContainsKey("page_no")) req.PageNo = (int)runContext.CurrentParameters["page_no"];
-                    if (runContext.CurrentParameters.ContainsKey("start")) req.StartModified = (DateTime)runContext.CurrentParameters["start"];
-                    if (runContext.CurrentParameters.ContainsKey("end")) req.EndModified = (DateTime)runContext.CurrentParameters["end"];
+                    if (runContext.CurrentParameters.ContainsKey("page_no"))
+                    {
+                        long? pageNo = ToLong(runContext.CurrentParameters["page_no"], "page_no");
+                        if (pageNo.HasValue)
+                        {
+                            if (pageNo.Value < 1) throw new ArgumentException("page_no must be at least 1", "page_no");
+                            req.PageNo = pageNo.Value;
+                        }
+                    }
+                    if (runContext.CurrentParameters.ContainsKey("page_size"))
+                    {
+                        long? pageSize = ToLong(runContext.CurrentParameters["page_size"], "page_size");
+                        if (pageSize.HasValue)
+                        {
+                            if (pageSize.Value < 1 || pageSize.Value > MaxPageSize)
+                                throw new ArgumentException(string.Format("page_size must be between 1 and {0}", MaxPageSize), "page_size");
+                            req.PageSize = pageSize.Value;
+                        }
+                    }
+                    DateTime? start = null;
+                    DateTime? end = null;
+                    if (runContext.CurrentParameters.ContainsKey("start")) start = ToDateTime(runContext.CurrentParameters["start"], "start");
+                    if (runContext.CurrentParameters.ContainsKey("end")) end = ToDateTime(runContext.CurrentParameters["end"], "end");
+                    if (start.HasValue && end.HasValue && start.Value > end.Value)
+                        throw new ArgumentException("start must not be later than end", "start");
+                    if (start.HasValue) req.StartModified = start.Value;
+                    if (end.HasValue) req.EndModified = end.Value;
 
                     ItemsOnsaleGetResponse response = client.Execute(req, runContext.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string);
 
@@ -90,6 +126,7 @@
                         fields.Add("items", response.Items);
                         fields.Add("tb_session", runContext.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string);
                         fields.Add("total_results", response.TotalResults);
+                        fields.Add("page_size", req.PageSize);
                     }
 
                     this.OnExecuted(runContext, result, fields);
@@ -106,5 +143,39 @@
             }
         }
 
+        // Converts a call parameter to a whole number. Integral values are taken as they are,
+        // strings must parse as an invariant-culture integer and null yields null.
+        private static long? ToLong(object raw, string name)
+        {
+            if (raw == null) return null;
+            if (raw is long) return (long)raw;
+            if (raw is int || raw is short || raw is byte || raw is sbyte || raw is ushort || raw is uint)
+            {
+                return Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+            }
+            string text = raw as string;
+            long parsed;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new ArgumentException(string.Format("Parameter {0} is not a whole number: {1}", name, raw), name);
+        }
+
+        // Converts a call parameter to a date. DateTime values are taken as they are, strings must
+        // parse with the invariant culture and null yields null.
+        private static DateTime? ToDateTime(object raw, string name)
+        {
+            if (raw == null) return null;
+            if (raw is DateTime) return (DateTime)raw;
+            string text = raw as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            throw new ArgumentException(string.Format("Parameter {0} is not a date: {1}", name, raw), name);
+        }
+
     }
 }
